The base exists-condition holder builds its EXISTS and NOT EXISTS texts in two near-identical methods. Each one repeats the same formatting call and the same call into GetCondition, and the two templates sit inline as string literals. The owner-checking holder has a similar problem. It decides between its two templates and calls GetCondition in each branch, and the rule for what counts as an owner lives only in a comment inside that method. I'd like each template, the wrapping step and the owner rule to live in exactly one place. The generated SQL text and the exceptions must stay exactly as they are today.

Today ConditionHolder has two public wrapping methods, GetExistsCondition and GetNotExistsCondition. Their bodies differ only in the literal passed to String.Format: "EXISTS({0})" in one and "NOT EXISTS({0})" in the other. Both call GetCondition with the same levels and context and put the result into that template. That is small, but it is exactly how the two drift apart: someone adjusts how the inner condition is wrapped in one method and forgets the other. I want the templates named once and the wrapping done by one private method that both public methods call.

I keep the two public methods with their current names and signatures. Other code builds holders and reads the shared NotSupported instance, and the EXISTS and NOT EXISTS entry points are the contract the rest of the program relies on. So the change is internal. Two private constants, ExistsFormat and NotExistsFormat, hold the templates, and a private WrapCondition method takes the template plus levels and context. It returns String.Format of that template over GetCondition(levels, context). WrapCondition is an instance method because it must dispatch to the overridden GetCondition.

I also considered a single method that takes a Boolean "negate" flag. It would replace two readable calls with a flag whose meaning the reader has to look up, so I prefer passing the named template.

The nested NotSupportedConditionHolder has a comment explaining that GetExistsCondition and GetNotExistsCondition also throw for it, "since both call GetCondition". After the change the public methods no longer call GetCondition directly; they go through WrapCondition. I reword that comment so it stays true. The behaviour it describes does not change: WrapCondition still calls GetCondition, which throws the same ApplicationException with the same message before any formatting happens.

The second piece of duplication is in CheckOwnerConditionHolder.GetCondition. It tests whether the levels have a real owner and then, in two separate return statements, calls GetCondition(levels, context) on one of its two StandardConditionHolder fields. The call is the same in both branches; only the receiver differs. Meanwhile the owner rule itself is spread across a negated compound condition and a comment above it. The comment says the owner is the second-to-last level, gives an example with 3 levels, and says there is no owner with fewer than 2 levels. I want to separate choosing the holder from delegating to it, and state the owner rule as a positive predicate with its own documentation.

So GetCondition shrinks to one line that asks a private SelectHolder(levels) for the right StandardConditionHolder and delegates to it. SelectHolder returns m_withOwnerConditionHolder when a private static HasOwner(levels) is true, and m_withoutOwnerConditionHolder otherwise. HasOwner is the exact negation of the current test. The current code takes the "without owner" branch when levels.Count < 2 or levels[levels.Count - 2].IsDefaultIndex is true. HasOwner therefore returns levels.Count >= 2 && !levels[levels.Count - 2].IsDefaultIndex. The && short-circuits just as the || did, so with fewer than two levels the indexer is still never evaluated and no index of -1 or -2 is ever requested. The comment about the second-to-last level moves onto HasOwner, where it now documents the rule it describes.

Two examples show that results stay the same. Take levels with Count 1. The current code sees Count < 2 and returns the without-owner template's condition. HasOwner returns false at its first operand, SelectHolder picks m_withoutOwnerConditionHolder, and the same text comes back. Now take Count 3 with levels[1] not a default index. The current code skips the if and returns m_withOwnerConditionHolder.GetCondition(levels, context). HasOwner sees 3 >= 2 and a non-default index at position 1, so it returns true and the same with-owner holder is used. If GetCondition yields some text X, GetExistsCondition produces "EXISTS(X)" and GetNotExistsCondition produces "NOT EXISTS(X)" both before and after, because the constants hold exactly the literals used today.

Several things stay put. CheckOwnerConditionHolder.CheckSupported keeps returning true, and I deliberately do not make it delegate to the inner holders. That would be a behaviour change, not a refactor, since the inner StandardConditionHolders probably have their own opinion about level counts. The constructor still parses both templates eagerly, so invalid placeholders still fail at construction time. NotSupported remains the same static readonly instance, which matters because code elsewhere compares against it by reference and tests assert sameness with it. The public surface of CheckOwnerConditionHolder, a two-string constructor plus the overrides, is untouched, so existing construction with two template strings keeps working.

The new members are all private, so nothing outside the file can come to depend on them. HasOwner is static because it needs only the levels, which keeps it obviously free of instance state. SelectHolder returns the concrete StandardConditionHolder type rather than ConditionHolder, since both fields have that type and nothing is gained by widening it.

For tests, the existing cases built with CheckOwnerConditionHolder should keep passing unchanged; that is the main check for a refactor like this. Worth pinning down explicitly: a single-level input falls to the without-owner template, a multi-level input whose owner level is a default index also falls to the without-owner template, and a multi-level input with a real owner index uses the with-owner template. On top of that, NotSupported should still throw the "Try call unknown exists condition" exception from both GetExistsCondition and GetNotExistsCondition, and the outputs should start with "EXISTS(" and "NOT EXISTS(" respectively.

@@ -14,6 +14,16 @@
 		public static readonly ConditionHolder NotSupported = new NotSupportedConditionHolder();
 
 		/// <summary>
+		/// Шаблон условия с exists.
+		/// </summary>
+		private const String ExistsFormat = "EXISTS({0})";
+
+		/// <summary>
+		/// Шаблон условия с NOT exists.
+		/// </summary>
+		private const String NotExistsFormat = "NOT EXISTS({0})";
+
+		/// <summary>
 		/// Stands for an exists condition that has no support at any number of levels. Callers must
 		/// check CheckSupported before asking for the condition text.
 		/// </summary>
@@ -22,7 +32,7 @@
 			public override String GetCondition(SearchLevels<String> levels, ExistsConditionContext context)
 			{
 				// GetExistsCondition and GetNotExistsCondition also throw for this holder, since
-				// both call GetCondition.
+				// both go through WrapCondition, which calls GetCondition before formatting.
 				throw new ApplicationException("Try call unknown exists condition");
 			}
 
@@ -37,7 +47,7 @@
 		/// </summary>
 		public String GetExistsCondition(SearchLevels<String> levels, ExistsConditionContext context)
 		{
-			return String.Format("EXISTS({0})", GetCondition(levels, context));
+			return WrapCondition(ExistsFormat, levels, context);
 		}
 
 		/// <summary>
@@ -45,7 +55,15 @@
 		/// </summary>
 		public String GetNotExistsCondition(SearchLevels<String> levels, ExistsConditionContext context)
 		{
-			return String.Format("NOT EXISTS({0})", GetCondition(levels, context));
+			return WrapCondition(NotExistsFormat, levels, context);
+		}
+
+		/// <summary>
+		/// Puts the condition text built by GetCondition into the given exists template.
+		/// </summary>
+		private String WrapCondition(String format, SearchLevels<String> levels, ExistsConditionContext context)
+		{
+			return String.Format(format, GetCondition(levels, context));
 		}
 
 		public abstract String GetCondition(SearchLevels<String> levels, ExistsConditionContext context);
@@ -74,18 +92,29 @@
 
 		public override String GetCondition(SearchLevels<String> levels, ExistsConditionContext context)
 		{
-			// The owner is the second-to-last level. For example, with 3 levels, levels[1] is
-			// checked. With fewer than 2 levels there is no owner.
-			if (levels.Count < 2 || levels[levels.Count - 2].IsDefaultIndex)
-			{
-				return m_withoutOwnerConditionHolder.GetCondition(levels, context);
-			}
-			return m_withOwnerConditionHolder.GetCondition(levels, context);
+			return SelectHolder(levels).GetCondition(levels, context);
 		}
 
 		public override bool CheckSupported(SearchLevels<String> levels)
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the template holder that matches the owner level of the given levels.
+		/// </summary>
+		private StandardConditionHolder SelectHolder(SearchLevels<String> levels)
+		{
+			return HasOwner(levels) ? m_withOwnerConditionHolder : m_withoutOwnerConditionHolder;
+		}
+
+		/// <summary>
+		/// The owner is the second-to-last level. For example, with 3 levels, levels[1] is checked.
+		/// With fewer than 2 levels there is no owner, and a default index there means no real owner.
+		/// </summary>
+		private static Boolean HasOwner(SearchLevels<String> levels)
+		{
+			return levels.Count >= 2 && !levels[levels.Count - 2].IsDefaultIndex;
+		}
 	}
 }
